A friend search reply is always decoded in full: every user record it carries becomes a FriendData object, even when the caller only wants the first few matches. On a broad search that work is wasted, and the caller cannot ask for less.

Let code in this assembly read the reply with an upper limit on the number of users in the list. Records beyond the limit should be passed over undecoded, and the caller should learn how many were left out. Users already in the packet's list count towards the limit. A negative limit is an error. The ordinary read and the wire format stay as they are.

The read side of this packet has one mode. Inside the do loop, each field-1 record is opened with StartSubItem, decoded through the SimplePcData overload of Read, closed with EndSubItem and added to the list. The loop repeats as long as TryReadFieldHeader finds another field-1 header. Nothing in it looks at how many users have already been collected, so the cost of a read follows the size of the reply and never what the caller needs.

For a search that is an awkward fit. A result panel probably shows a handful of matches, and a caller may only want to know whether there is a match at all. Trimming the list after the read does not help, because by then every FriendData has been built. The decision has to be taken inside the loop, before StartSubItem, since that is the last point at which a record can still be passed over cheaply.

So I want a second way in, ReadSearchUsers, which takes the same packet and reader plus maxUsers and an omittedUsers out parameter. The loop body moves under a test of list.Count against maxUsers. While there is room, a record is decoded exactly as now. Once there is none, reader.SkipField() steps over it and omittedUsers goes up by one. At that point the field header is already consumed and the payload is not, which is the state SkipField expects, and afterwards TryReadFieldHeader can look at the next header as usual.

The existing Read keeps its signature and becomes a call to ReadSearchUsers with int.MaxValue. Other parts of the serializer call their Read overloads with a value and a reader, and the same two-argument form still resolves here. A List cannot hold int.MaxValue elements, so the test is always true on that path and the skip branch is never taken. The alternative is a second copy of the whole field loop, which would leave two readers of one message to keep in step. One loop with a limit that cannot be reached is the smaller thing to maintain.

Take a reply with five consecutive user records, read into a packet whose list starts empty. The present loop decodes all five and the list ends with five entries. Through ReadSearchUsers with a limit of 2, the count is 0 and then 1 for the first two records, so both are decoded. For the remaining three the count is 2, which is not below 2, so they are skipped. The list ends with two users and omittedUsers is 3. With a limit of 5 or more the list has all five and omittedUsers is 0, the same list the plain Read gives.

Comparing against list.Count and not a separate counter settles another case. Repeated records need not be consecutive on the wire, and the outer while loop can come back to field 1 after some other field. With two users, an unrelated field and two more users under a limit of 3, the second run starts with the list at 2, takes one more and skips the last, leaving omittedUsers at 1. A counter local to the do loop would start again at zero and let four through. It also means that entries already in a packet passed in count towards the limit. A list that is already over the limit is left alone, not trimmed, and I say so in the summary comment.

The boundaries need a decision each. Zero is a sensible request: it decodes nobody and only counts the records, and the fresh list is kept although it is empty. A negative limit has no meaning, and left unchecked it would behave like zero, so it raises ArgumentOutOfRangeException before anything is taken from the reader. System is already imported, so that needs nothing extra.

One difference is worth knowing. A skipped record is never parsed, so malformed content inside it goes unnoticed by a limited read, while a full read would probably fail on it. That follows from not decoding, and it seems right for a caller who has said those records do not matter. The record's length still has to be sound, because SkipField relies on it to find the next header.

The method is internal, as Read itself is private and some caller outside this class has to reach it. It expects a reader positioned at the packet's own fields, just like Read. If the packet normally travels inside a base-class wrapper, whoever calls this has to open that first; that still has to be checked when the first caller is written. The comments that describe the stored list and the non-null return also need to cover the new method, and the header should mention it.

A test should pin the five-record case at limits 0, 2, 5 and 6, checking the users, their order and omittedUsers. It should also cover the split run with an unrelated field in between, a packet that already holds users, a negative limit, and an empty stream giving a packet with omittedUsers at 0. A last one should compare the plain Read with a limited read at int.MaxValue on the same bytes.

@@ -2,7 +2,9 @@
  * Converts GCSearchFriendDataAnsPacket to and from protobuf wire format for the ZalviTorSerializer
  * type model. Its only data is SearchUserList, carried as repeated field 1. Write emits each
  * element as a length-delimited sub-item through the SimplePcData overloads. Read rebuilds the
- * list and skips all other fields.
+ * list and skips all other fields. ReadSearchUsers does the same for callers that need only part
+ * of the result: it stops decoding at a given number of users and counts the records it leaves
+ * out.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,26 @@
 
     private static ZenriLix.Packet.ZalviTor.GCSearchFriendDataAnsPacket Read(global::ZenriLix.Packet.ZalviTor.GCSearchFriendDataAnsPacket packet, global::ProtoBuf.ProtoReader reader)
     {
+        // The full read is the limited one with a limit that no list can reach.
+        return ReadSearchUsers(packet, reader, int.MaxValue, out _);
+    }
+
+    /// <summary>
+    /// Reads the packet, but decodes user records only while SearchUserList holds fewer than
+    /// <paramref name="maxUsers"/> entries. Later records are skipped without being decoded.
+    /// </summary>
+    /// <param name="packet">The packet to extend, or null to create one. Users already in its
+    /// list count towards the limit, and none of them is removed.</param>
+    /// <param name="reader">A reader positioned at the fields of the packet.</param>
+    /// <param name="maxUsers">The limit. Zero decodes no user and only counts the records.</param>
+    /// <param name="omittedUsers">The number of user records that were skipped.</param>
+    internal static ZenriLix.Packet.ZalviTor.GCSearchFriendDataAnsPacket ReadSearchUsers(global::ZenriLix.Packet.ZalviTor.GCSearchFriendDataAnsPacket packet, global::ProtoBuf.ProtoReader reader, int maxUsers, out int omittedUsers)
+    {
+        if (maxUsers < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxUsers), maxUsers, "The user limit must not be negative.");
+        }
+        omittedUsers = 0;
         int num;
         // Field numbers above zero continue the loop, and zero marks the end of this message.
         while ((num = reader.ReadFieldHeader()) > 0)
@@ -66,14 +88,26 @@
                 do
                 {
                     List<FriendData> list = searchList;
-                    ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(reader);
-                    FriendData item = (FriendData)Read((SimplePcData)null, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    list.Add(item);
+                    // The list's own count is compared, so the limit also holds when field-1
+                    // records arrive in several separate runs.
+                    if (list.Count < maxUsers)
+                    {
+                        ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(reader);
+                        FriendData item = (FriendData)Read((SimplePcData)null, reader);
+                        ProtoReader.EndSubItem(token, reader);
+                        list.Add(item);
+                    }
+                    else
+                    {
+                        // The header is already consumed, so this steps over the payload only.
+                        reader.SkipField();
+                        omittedUsers++;
+                    }
                 }
                 while (reader.TryReadFieldHeader(fieldNumber));
                 // A freshly created list is stored on the packet. An existing list was already
-                // extended in place.
+                // extended in place. With a limit of zero the fresh list is empty and is stored all
+                // the same.
                 List<FriendData> result = (originalList == searchList) ? null : searchList;
                 if (result != null)
                 {
@@ -93,7 +127,8 @@
                 reader.SkipField();
             }
         }
-        // An empty stream still yields a packet, so Read never returns null.
+        // An empty stream still yields a packet, so neither Read nor ReadSearchUsers ever returns
+        // null.
         if (packet == null)
         {
             ZenriLix.Packet.ZalviTor.GCSearchFriendDataAnsPacket packet3 = new ZenriLix.Packet.ZalviTor.GCSearchFriendDataAnsPacket();
